Unchecking a check group box only greys out its contents. The box keeps its full height, so a settings form with several switched-off groups is mostly disabled controls. We want an option, off by default, that shrinks an unchecked group to just its check box row and restores it when checked. The full height must survive a resize or DPI scaling while the group is shrunk, and the Visual Studio designer must always show the group full size. Forms also need to read whether a group is shrunk and its full height, and to be told when that state changes.

The whole effect of the check state today sits in checkBox_CheckedChanged: it sets groupBox.Enabled to checkBox.Checked and then raises CheckedChanged with this control as sender. Nothing there touches the height or the visibility of anything. An unchecked group therefore takes exactly as much room as a checked one, filled with controls the user cannot operate.

A form could fake this from outside by handling CheckedChanged and setting Height itself, but it would have to know how tall the check box is, remember the old height and hide the inner group box. That inner box is a private field, so a form cannot cleanly reach it. The control owns both parts, so it is the right place for the behaviour.

I make it opt-in through CollapseWhenUnchecked, which defaults to false. Existing forms set Checked to false on several of these groups in their setup code, and a default of true would shrink them all without anyone asking. With the option off, UpdateCollapsed computes false, finds that collapsed is already false and returns before touching anything.

The order of steps matters. When collapsing, I record Height, set the collapsed flag, hide groupBox and only then shrink to checkBox.Bottom. A hidden docked control takes no part in its parent's layout, so the inner box keeps its old bounds and the anchored controls inside it are never squeezed into a strip a few pixels tall. Expanding runs the other way: the height grows first, then the box becomes visible and is laid out at the full size. Shrinking the visible box instead would push every anchored child through a near-zero height, which I would rather not rely on.

Take a group 300 wide and 120 high whose check box is 16 high, starting checked. Under the present lines, unchecking sets groupBox.Enabled to false and the control stays 300 by 120. Under the new lines with the option on, the same click disables the box, stores 120 in expandedHeight, hides the box and leaves the control at 300 by 16. Checking it again sets Height to 120 and shows the box. With the option off, the result is 300 by 120 both times, as now.

The harder case is a size set while the group is already collapsed, and generated setup code makes that normal: properties are usually written in alphabetical order, so CollapseWhenUnchecked comes before Size. Say the control is 100 high when the option goes on. It collapses to 16 with 100 stored, and then Size is set to 300 by 120. Without extra care the control would jump to 120 high with its contents hidden, and would later expand to 100.

That is why I override SetBoundsCore. While collapsed, an explicitly specified height is taken as the new full height, and the height actually applied stays at checkBox.Bottom. In the example, 120 is stored, the control becomes 300 by 16, and checking it gives 300 by 120. Width and position pass through untouched. Heights that arrive from docking or anchoring in the parent carry no specified flag, so they are overruled for display but never stored.

Two requested heights must not be stored: the check box row itself, which is what my own shrink asks for, and the current height, which is what a caller passes when it writes a new Size with the existing Height just to change the width. Storing either would lose the real full height. The price is that a caller who truly wants a full height equal to the row cannot set it while the group is collapsed, and that would be a group with no room for contents anyway.

Shrinking through the ordinary Height setter, rather than through SetBoundsCore with no specified flag, is deliberate. Flow and table panels arrange children by their specified size, so an unspecified shrink would leave a gap the size of the full group. The setter also makes the parent lay itself out again, so groups docked to the top below this one move up.

Automatic scaling also goes through SetBoundsCore, using the current bounds. A collapsed 16 scaled by 1.25 arrives as 20 and would be mistaken for a new full height. The ScaleControl override works out the scaled full height first, lets the base class run, and then puts the value back, so a stored 120 becomes 150. If the height is not among the bounds being scaled, the stored value is put back unchanged.

The check box row can change height too, for example when the font changes with CheckBoxAutoSize on, or when CheckBoxSize is assigned. I listen to the check box's SizeChanged event and, only while collapsed, set Height to checkBox.Bottom again. Since that value is the row height, SetBoundsCore does not store it.

The designer must not collapse anything. A collapsed group there would hide the controls being edited and would save the row height as the control's size. The class already has IsDesignMode for this, and UpdateCollapsed uses it. It comes last in the condition, so the process lookup runs only for an unchecked group with the option on.

Collapsed and ExpandedHeight are read-only, and CollapsedChanged follows the pattern of the existing events. In the check handler the collapse happens before CheckedChanged is raised, so a handler that measures the form sees the final height. CollapsedChanged is raised separately because switching the option can change the state without any check change. Two limits remain: a MinimumSize taller than the row still wins, and a group anchored to both top and bottom expands to its stored height even if its parent grew in the meantime. Controls inside a collapsed group also report Visible as false, so a form that turns the option on should check whether it reads that.

A test should pin these points: with the option off, height and visibility never change; a collapse and expand round trip returns to the starting height; a Size set while collapsed is what expansion gives; a width-only change while collapsed leaves ExpandedHeight alone; Scale on a collapsed group scales the full height by the factor once; and CollapsedChanged is raised once per real transition, and not when the option is set on a checked group. A flow panel holding two groups is worth one more case, to show that the second moves up when the first collapses.

@@ -5,6 +5,9 @@
  * inner group box; when the process is named DEVENV they are left in place and the two built-in
  * parts are sent behind them. Check box clicks and check changes are raised again with this
  * control as sender.
+ * Optionally the control collapses to the height of the check box while it is unchecked. The full
+ * height is remembered, also across resizing and scaling, and comes back when it is checked. It
+ * never collapses in DEVENV.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +24,14 @@
         private CustomCheckBox checkBox;
 		private GroupBox groupBox;
 
+		private bool collapseWhenUnchecked;
+		private bool collapsed;
+		// Height to return to; only meaningful while collapsed is true.
+		private int expandedHeight;
+
 		public event EventHandler CheckBoxClick;
 		public event EventHandler CheckedChanged;
+		public event EventHandler CollapsedChanged;
 
 		public CheckGroupBox()
 		{
@@ -50,6 +59,7 @@
 			}
 			checkBox.CheckedChanged += checkBox_CheckedChanged;
             checkBox.Click += checkBox_Click;
+			checkBox.SizeChanged += checkBox_SizeChanged;
 			// Adding checkBox before groupBox puts it in front in the z-order, so the docked group
 			// box does not cover it; this Add also raises OnControlAdded while groupBox is still
 			// null.
@@ -77,6 +87,22 @@
 		}
 
 
+		// When true, the control shrinks to the check box row while it is unchecked.
+		[DefaultValue(false)]
+		public bool CollapseWhenUnchecked
+		{
+			get
+			{
+				return collapseWhenUnchecked;
+			}
+
+			set
+			{
+				collapseWhenUnchecked = value;
+				UpdateCollapsed();
+			}
+		}
+
         public bool CheckBoxAutoSize
         {
             get
@@ -116,6 +142,25 @@
 			set
 			{
 				base.AllowDrop = value;
+			}
+		}
+
+		[Browsable(false)]
+		public bool Collapsed
+		{
+			get
+			{
+				return collapsed;
+			}
+		}
+
+		// The height of the control when it is not collapsed, whatever its present state.
+		[Browsable(false)]
+		public int ExpandedHeight
+		{
+			get
+			{
+				return collapsed ? expandedHeight : Height;
 			}
 		}
 
@@ -167,6 +212,41 @@
 				groupBox.Controls.Add(e.Control);
             }
         }
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (collapsed)
+			{
+				// An explicit height is meant for the expanded control, so it is kept for later.
+				// The check box row and the present height are no new request: the first comes from
+				// collapsing itself, the second from callers that only change the width.
+				if ((specified & BoundsSpecified.Height) != 0
+					&& height != checkBox.Bottom
+					&& height != Height)
+				{
+					expandedHeight = height;
+				}
+
+				height = checkBox.Bottom;
+			}
+
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			// The base class scales the present bounds, which are the collapsed ones while
+			// collapsed, so the remembered height is scaled here and put back afterwards.
+			int scaledHeight = expandedHeight;
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				scaledHeight = (int)Math.Round(expandedHeight * factor.Height);
+			}
+
+			base.ScaleControl(factor, specified);
+			expandedHeight = scaledHeight;
+		}
+
         //CheckBoxのBackColor変更可のため
         protected override void OnBackColorChanged(EventArgs e)
         {
@@ -182,11 +262,55 @@
             {
                 // Disabling the group box also disables every child that was moved into it.
                 groupBox.Enabled = checkBox.Checked;
+                // Done before the event below, so its handlers see the final height.
+                UpdateCollapsed();
             }
             if (CheckedChanged != null)
             {
                 CheckedChanged(this, EventArgs.Empty);
             }
+		}
+
+		private void checkBox_SizeChanged(object sender, EventArgs e)
+		{
+			// A new font, text or check box size changes the height of the collapsed row.
+			if (collapsed)
+			{
+				Height = checkBox.Bottom;
+			}
+		}
+
+		// Brings the height and the group box in line with the option and the check state.
+		private void UpdateCollapsed()
+		{
+			// The designer always shows the full control, so that its children stay editable and
+			// the full size is the one that is saved.
+			bool collapse = collapseWhenUnchecked && !checkBox.Checked && !IsDesignMode;
+			if (collapse == collapsed)
+			{
+				return;
+			}
+
+			if (collapse)
+			{
+				expandedHeight = Height;
+				collapsed = true;
+				// Hidden before shrinking: a hidden docked control is left out of the layout, so
+				// the children inside are not squeezed.
+				groupBox.Visible = false;
+				Height = checkBox.Bottom;
+			}
+			else
+			{
+				collapsed = false;
+				Height = expandedHeight;
+				groupBox.Visible = true;
+			}
+
+			if (CollapsedChanged != null)
+			{
+				CollapsedChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void checkBox_Click(object sender, EventArgs e)
